The two rating panels can only be set up once. Setting one up again leaves the first credit amount in the subheader even if the amount has changed. The negative panel also stacks a second set of answers under the first and keeps the old choice, and the positive panel keeps a used rate button disabled. Each setup should give a fresh panel: current amount, current answers only, nothing selected, submit disabled, rate button enabled. Submit should also be available only while an answer is ticked, so that an answer the player unticks is never sent as feedback.

Init on both panels is written as though it runs exactly once in the life of the object. It reads subheader.text, treats it as a format string, and writes the result back to the same label. That destroys the template. The summary on the negative panel admits as much, saying a second call would format already-formatted text. I want Init to mean "ready this panel for a showing", however many showings came before.

The subheader shows the damage most clearly. Suppose the label holds "Get {0} credits" and creditsAwarded is 50. The first Init writes "Get 50 credits". If creditsAwarded then becomes 100 and Init runs again, string.Format receives "Get 50 credits", finds no placeholder and returns it untouched. The panel promises 50 while OnSubmit passes 100 to AwardCredits. With the template kept, the second call writes "Get 100 credits", and the promise matches the award.

That sequence is realistic because the amounts are not constants. The modal fills both creditsAwarded statics and optionsText from its settings and then calls Init on each panel, so a modal that is opened again with different settings would reach exactly this state. Whether it reuses the same panel objects today still has to be checked. Either way, the panels should not depend on being thrown away after one use.

The options have the same weakness in another form. The loop instantiates a row for each entry in optionsText and parents it to optionsRoot, and Init does nothing about rows that are already there. With "Too slow" and "Too hard" as the entries, two calls leave four rows on the panel, each answer appearing twice. After the change the second call takes the first two rows away before building its own, so two remain.

To remove the rows I need to know which ones Init created. Destroying every child of optionsRoot would be shorter, but a designer may have placed a heading or spacer there, and that should survive. So the panel keeps its own list, optionRows, adds each instantiated object to it, and clears only those. The list holds the rows of the current showing and nothing else.

Destroy has a catch: Unity carries it out at the end of the frame, while the new rows are built immediately. An old toggle left in the ToggleGroup could be switched off by the group when a new one is chosen, and its listener would then run against the new selection. ClearOptions therefore removes the listeners, takes the toggle out of its group and detaches the row from its parent before destroying it. From that point the old row cannot affect the panel or take up space in its layout.

The selection must be reset along with the rows. Init currently disables submitButton but leaves selectedOption as it was, so the field can still hold an answer from the previous showing whose row is gone. I put the two assignments together in ClearSelection, because a disabled submit button and a null selection describe the same state and should never drift apart. Init calls it right after clearing the rows.

The listener breaks that same rule during a single showing. It ignores value, so a toggle going off also enables submit and stores its option. If the group allows everything to be switched off, ticking "Too slow" and then unticking it leaves submit enabled and selectedOption equal to "Too slow", and OnSubmit would report an answer the player withdrew. In the new listener, turning a toggle on selects its option, and turning it off clears the selection.

Clearing on every off event without a check would be fragile. Moving from "Too slow" to "Too hard" raises an event for both toggles, and the outcome should not depend on which comes first. So the off branch acts only when selectedOption still equals that listener's localOption. If "Too slow" goes off first, the selection is cleared and then set to "Too hard". If "Too hard" comes on first, the late off event finds a different option selected and does nothing. Both orders end with "Too hard" selected and submit enabled.

On the positive panel the leftover state is the rate button. OnRateButton disables it, and the focus handler takes a disabled button as the sign that the player is returning from the store page. If the button stays disabled into a later showing, the player cannot rate, and merely switching back to the game would count as such a return. Init therefore enables it. A separate flag for the trip to the store would also work, but the button would still need enabling, so the flag would only add a second piece of state to keep in step. One consequence is that a scene that saved this button as disabled now has it enabled by Init.

Both panels need the same template handling, so it belongs in one small class, RateUsSubheader, and not in two copies of the same fields. A common base class for the panels is the other option, but they share little beyond the subheader and rootModal, and changing what scene components inherit from is more than this needs. The helper is a plain object held in a readonly field, so there is nothing new to wire up in the scene.

Capturing the template only on the first call would introduce a limitation: if other code, such as a language switch, assigned a new template to the label later, it would be ignored, whereas today it is formatted. The helper remembers the text it last wrote and takes the label as a new template whenever the two differ. On the first call nothing has been written yet, so the label's own text becomes the template and the result is what it is now. A template with no placeholder simply stays as it is.

Tests should call Init twice with different amounts and expect the second amount in both subheaders, including a case where the label receives a new template in between. For the negative panel, I would check that a second Init leaves only the current entries under optionsRoot, with submit disabled after an earlier selection. Ticking an answer should enable submit, unticking it should disable it, and switching answers should submit the later one. For the positive panel, a disabled rateButton should be interactable after Init.

@@ -12,6 +12,27 @@
 
 namespace Solmevio
 {
+	/// <summary>
+	/// Fills a credit amount into a label that starts out holding its own format template, and
+	/// keeps the template so the label can be filled again.
+	/// </summary>
+	class RateUsSubheader
+	{
+		string template;
+		string shown;
+
+		public void Apply(Text label, int credits)
+		{
+			// Any text other than our own last result is a template that was put there since
+			if (label.text != shown)
+			{
+				template = label.text;
+			}
+			shown = string.Format(template, credits);
+			label.text = shown;
+		}
+	}
+
 	public class Play4FunRateUsBad : MonoBehaviour
 	{
 		public Play4FunRateUsModal rootModal;
@@ -26,7 +47,12 @@
 		// Credits awarded for RateUS, used in text serialization
 		public static int creditsAwarded;
 
-		// Member variable to track the user selected option
+		// Rows built for the current showing, kept so the next Init can remove them
+		readonly List<GameObject> optionRows = new List<GameObject>();
+
+		readonly RateUsSubheader subheaderFormat = new RateUsSubheader();
+
+		// Member variable to track the user selected option, null while no toggle is on
 		string selectedOption;
 
 		void OnEnable()
@@ -35,35 +61,66 @@
 		}
 
 		/// <summary>
-		/// Replaces the subheader's format template with creditsAwarded, so a second call would
-		/// format already-formatted text. It then builds one grouped toggle per entry in
-		/// optionsText, and submit stays disabled until a toggle changes.
+		/// Readies the panel for a showing, whether or not it has been shown before: drops the
+		/// rows and selection of the last showing, fills creditsAwarded into the subheader and
+		/// builds one grouped toggle per entry in optionsText. Submit is enabled only while one
+		/// of those toggles is on.
 		/// </summary>
 		public void Init()
 		{
-			submitButton.interactable = false;
-			subheader.text = string.Format(subheader.text, creditsAwarded);
+			ClearOptions();
+			ClearSelection();
+			subheaderFormat.Apply(subheader, creditsAwarded);
 			ToggleGroup optionsGroup = GetComponent<ToggleGroup>();
 			foreach (string option in optionsText)
 			{
 				string localOption = option;
 				GameObject newOption = Instantiate(optionPrefab);
+				optionRows.Add(newOption);
 				Text text = newOption.GetComponentInChildren<Text>();
 				text.text = localOption;
 				Toggle toggle = newOption.GetComponent<Toggle>();
 				toggle.isOn = false;
 				toggle.group = optionsGroup;
-				// The value is ignored, so turning a toggle off also runs this; localOption gives
-				// each listener its own option string.
+				// Switching options runs this for the toggle going off as well as the one going on,
+				// so only the option that is still selected may clear the selection. localOption
+				// gives each listener its own option string.
 				toggle.onValueChanged.AddListener((value) =>
 				{
-					// Enable submit button when they select an option
-					submitButton.interactable = true;
-					selectedOption = localOption;
+					if (value)
+					{
+						// Enable submit button when they select an option
+						submitButton.interactable = true;
+						selectedOption = localOption;
+					}
+					else if (selectedOption == localOption)
+					{
+						ClearSelection();
+					}
 				});
 
 				newOption.transform.SetParent(optionsRoot, false);
 			}
+		}
+
+		void ClearSelection()
+		{
+			submitButton.interactable = false;
+			selectedOption = null;
+		}
+
+		void ClearOptions()
+		{
+			foreach (GameObject row in optionRows)
+			{
+				// Destroy waits until the end of the frame, so cut the row off from this panel now
+				Toggle toggle = row.GetComponent<Toggle>();
+				toggle.onValueChanged.RemoveAllListeners();
+				toggle.group = null;
+				row.transform.SetParent(null, false);
+				Destroy(row);
+			}
+			optionRows.Clear();
 		}
 
 		public void OnSubmit()
@@ -85,12 +142,15 @@
 		public Text subheader;
 		public Button rateButton;
 
+		readonly RateUsSubheader subheaderFormat = new RateUsSubheader();
+
 		// Credits awarded for RateUS, used in text serialization
 		public static int creditsAwarded;
 
 		/// <summary>
 		/// OnRateButton disables rateButton before opening the store page, so regaining focus while
-		/// it is disabled marks a return from rating and awards the positive credits.
+		/// it is disabled marks a return from rating and awards the positive credits. Init enables
+		/// it again, so a new showing does not start out as such a return.
 		/// </summary>
 		void OnApplicationFocus(bool focus)
 		{
@@ -105,9 +165,13 @@
 			TelemetryManager.TrackRateUsSelectYes();
 		}
 
+		/// <summary>
+		/// Readies the panel for a showing, whether or not it has been shown before.
+		/// </summary>
 		public void Init()
 		{
-			subheader.text = string.Format(subheader.text, creditsAwarded);
+			rateButton.interactable = true;
+			subheaderFormat.Apply(subheader, creditsAwarded);
 		}
 
 		public void OnRateButton()
